The expedition location button has only two looks, plain and highlighted. A location the player cannot pick today looks like any other. The caller disables it when there is no location data, but the text stays at full strength and nothing says why. A location that has data but no session slot is worse: it looks clickable, yet clicks do nothing. The button should show three clear states: normal, selected and unavailable. An unavailable location should be non-interactable and visibly dimmed. An optional status line and selection marker should reflect the state, and the highlight colour should be adjustable in the inspector.

The button's visuals today come from two places. BindLocation sets `_button.interactable` straight from `canInteract`, and SetSelected copies `_defaultColors` and overwrites the normal, highlighted and selected colours with a hard-coded warm tint when `isSelected` is true. That is the whole visual vocabulary. Whether a location can be used shows only through Unity's built-in disabled colour on the button background. The four text fields keep their original colours no matter what, so a disabled card reads almost the same as an enabled one.

There is also a real gap between interaction and binding. The session panel computes a session index per location id and passes -1 when the id is missing from its map. It passes `hasLocationData` as `canInteract`. So a location that has data but no session slot gets a button with `interactable` set to true and `_sessionIndex` set to -1, and HandleClicked silently drops every click. The player sees a normal, clickable card that does nothing.

What I want is a single notion of availability: the caller allowed interaction, and the button holds a slot. This drives interactability, text dimming, an optional status line and an optional selection marker. I will expose it as a read-only `IsAvailable`, computed from the stored `canInteract` and `_sessionIndex >= 0`. BindLocation then assigns `_button.interactable = IsAvailable` instead of the raw flag. This is the one change to interactability a caller can notice: a bound location without a slot now comes out non-interactable. That is exactly the behaviour asked for. HandleClicked keeps its own `_sessionIndex < 0` guard as a second line of defence.

To apply state from SetSelected as well as from BindLocation, the button has to remember things it currently throws away. I will keep `_isSelected` and `_canInteract` in fields. SetSelected becomes a thin setter that records the flag and calls a private method that paints everything from the stored state. An external caller that only toggles selection then gets the dimming, the marker and the status right without re-passing `canInteract`. `_canInteract` starts as true, so before any bind, availability hinges only on the slot. An unbound button counts as unavailable, which matches what HandleClicked already enforces.

The colour-block part of the painter stays as it is. It copies `_defaultColors`, tints the three colours when selected, and writes the block back, all still guarded by `_button != null && _hasVisualDefaults`. The tint is applied whenever the button is selected, just as now. For a non-interactable button Unity shows `disabledColor` anyway, and that colour comes from the untouched defaults. The hard-coded `new Color(1f, 0.92f, 0.7f, 1f)` moves into a serialized `_selectedColor` with that same value as its initializer. A component added from code and configured by the panel therefore looks identical to today, and a prefab can change the highlight without touching code.

Dimming the text needs original colours, the same way the colour block needs `_defaultColors`. Configure will capture the colours of the title, danger, reward and enemies texts into parallel arrays. The painter starts from those colours and, when the location is unavailable, multiplies the alpha by a serialized `_unavailableTextAlpha`, which defaults to 0.5 and is clamped with Range(0, 1). Missing text references are skipped, just as BindLocation already treats each text as optional.

One trap with capturing colours in Configure is a repeated Configure call. If the texts are currently dimmed, the capture would record the dimmed colour as the new default, and the location could never brighten again. So the capture helper first writes the previously stored defaults back onto the previously captured texts, then takes the new snapshot. Before the first Configure the arrays are empty (`Array.Empty`), so that restore loop does nothing, and a SetSelected call made too early only touches the optional marker and status.

The status line and the marker are new optional references. I considered adding them as required Configure parameters, but the panel calls Configure with seven arguments. So they become trailing optional parameters that default to null, and they are also serialized fields. When a caller omits them, Configure leaves the inspector-assigned values alone instead of wiping them. That differs slightly from the existing fields, which Configure always overwrites, but it is the only way the current call keeps working while a prefab can still wire a status text.

The marker is shown only when the button is selected and available. A selected but unavailable card already loses its tint to the disabled colour, so showing the marker there would contradict the button itself. The status text reads "Unavailable" whenever availability is false, "Selected" for an available selected card, and empty otherwise. I keep the wording plain and do not try to say why a location is unavailable. From this class I cannot tell missing data apart from a missing session slot in any way the player would care about.

An alternative was to leave interactability untouched and just dim text when `canInteract` is false. That would leave the slotless-but-clickable case exactly as broken as it is, and availability would then mean two different things in two places. Folding both conditions into one property keeps the button honest.

Concrete example: a location with data whose id has no session slot. The panel calls BindLocation with sessionIndex -1, canInteract true and isSelected false. Now the button is interactable, the texts keep their full colours (say alpha 1), and clicks are dropped. Afterwards the button is non-interactable, the texts have alpha 0.5, any status text reads "Unavailable", and the marker is hidden.

Second example: a normal location with slot 2, canInteract true and isSelected true. Today the colour block gets the (1, 0.92, 0.7, 1) tint and clicks report 2. Afterwards the tint is the same, since it comes from the serialized default. The texts keep their captured colours, the marker is active, the status reads "Selected", and clicks still report 2.

The documentation has to follow. The header comment should describe the three states and note that Configure now captures text colours too. The `_sessionIndex` summary should say the button stays non-interactable while unbound. The comments at the end of BindLocation should say that the final SetSelected call refreshes more than the tint.

Tests should pin down a few things. With canInteract true and index -1, the button ends non-interactable and dimmed. With index ≥ 0 and canInteract false, it is also dimmed and shows "Unavailable". An available, unselected bind restores the exact captured text colours after a previous unavailable bind. A second Configure while dimmed does not bake the dimmed alpha in. SetSelected before Configure does not throw. And the default selected tint still equals the old literal colour.

@@ -2,8 +2,11 @@
  * Drives one selectable location button in the expedition view. Configure wires the UI references
  * and the selection callback. BindLocation fills the texts from location data and stores which
  * session slot the button stands for, and a click reports that slot index back through the
- * callback. Configure must run before SetSelected can recolor anything, because it captures the
- * button's original color block, and each selection change starts again from that block.
+ * callback. The button shows one of three states: normal, selected or unavailable. A location is
+ * unavailable when the caller disallows interaction or when it has no session slot; it then
+ * cannot be clicked, its texts are dimmed and the optional status line says so. Configure must
+ * run before SetSelected can recolor anything, because it captures the button's original color
+ * block and text colors, and each state change starts again from those defaults.
  */
 using System;
 using TMPro;
@@ -20,6 +23,10 @@
         [SerializeField] private TMP_Text _dangerText;
         [SerializeField] private TMP_Text _rewardText;
         [SerializeField] private TMP_Text _enemiesText;
+        [SerializeField] private TMP_Text _statusText;
+        [SerializeField] private GameObject _selectionIndicator;
+        [SerializeField] private Color _selectedColor = new Color(1f, 0.92f, 0.7f, 1f);
+        [SerializeField, Range(0f, 1f)] private float _unavailableTextAlpha = 0.5f;
 
         /// <summary>
         /// Receives the session index when the button is clicked; it is set only through Configure.
@@ -27,14 +34,25 @@
         private Action<int> _onSelected;
         /// <summary>
         /// -1 means the button is not bound to a session slot yet; HandleClicked ignores clicks
-        /// until BindLocation stores a non-negative index.
+        /// until BindLocation stores a non-negative index, and the button is shown as unavailable
+        /// and kept non-interactable while it has no slot.
         /// </summary>
         private int _sessionIndex = -1;
         private bool _hasVisualDefaults;
         private ColorBlock _defaultColors;
+        private bool _isSelected;
+        private bool _canInteract = true;
+        private TMP_Text[] _dimmableTexts = Array.Empty<TMP_Text>();
+        private Color[] _defaultTextColors = Array.Empty<Color>();
 
         public string LocationId => _locationId;
         public int SessionIndex => _sessionIndex;
+        public bool IsSelected => _isSelected;
+
+        /// <summary>
+        /// True when the last BindLocation allowed interaction and gave the button a session slot.
+        /// </summary>
+        public bool IsAvailable => _canInteract && _sessionIndex >= 0;
 
         public void Configure(
             string locationId,
@@ -43,7 +61,9 @@
             TMP_Text dangerText,
             TMP_Text rewardText,
             TMP_Text enemiesText,
-            Action<int> onSelected)
+            Action<int> onSelected,
+            TMP_Text statusText = null,
+            GameObject selectionIndicator = null)
         {
             _locationId = locationId;
             _button = button;
@@ -53,6 +73,21 @@
             _enemiesText = enemiesText;
             _onSelected = onSelected;
 
+            // The optional references keep what the inspector assigned when a caller omits them.
+            if (statusText != null)
+            {
+                _statusText = statusText;
+            }
+
+            if (selectionIndicator != null)
+            {
+                _selectionIndicator = selectionIndicator;
+            }
+
+            // Text colors are captured here, like the color block below, so that dimming an
+            // unavailable location can always be undone from the original values.
+            CaptureTextDefaults();
+
             if (_button != null)
             {
                 // Snapshot of the button's colors at configure time; SetSelected copies from it so
@@ -75,6 +110,7 @@
             bool canInteract)
         {
             _sessionIndex = sessionIndex;
+            _canInteract = canInteract;
 
             // Each text reference is optional; a missing one just skips that line of text.
             if (_titleText != null)
@@ -109,33 +145,70 @@
 
             if (_button != null)
             {
-                _button.interactable = canInteract;
-            }
-
-            // Applied last so the tint matches the new selection state after every rebind.
+                // A button without a session slot would swallow clicks in HandleClicked, so it is
+                // made non-interactable instead of looking clickable.
+                _button.interactable = IsAvailable;
+            }
+
+            // Applied last so the tint, text dimming, status line and indicator match the new
+            // state after every rebind.
             SetSelected(isSelected);
         }
 
         public void SetSelected(bool isSelected)
         {
-            if (_button == null || !_hasVisualDefaults)
-            {
-                return;
-            }
-
-            // ColorBlock is a struct, so this copy can be edited without touching the stored
-            // defaults.
-            ColorBlock colors = _defaultColors;
-
-            if (isSelected)
-            {
-                Color active = new Color(1f, 0.92f, 0.7f, 1f);
-                colors.normalColor = active;
-                colors.highlightedColor = active;
-                colors.selectedColor = active;
-            }
-
-            _button.colors = colors;
+            _isSelected = isSelected;
+            ApplyVisualState();
+        }
+
+        private void ApplyVisualState()
+        {
+            bool available = IsAvailable;
+
+            if (_button != null && _hasVisualDefaults)
+            {
+                // ColorBlock is a struct, so this copy can be edited without touching the stored
+                // defaults.
+                ColorBlock colors = _defaultColors;
+
+                if (_isSelected)
+                {
+                    colors.normalColor = _selectedColor;
+                    colors.highlightedColor = _selectedColor;
+                    colors.selectedColor = _selectedColor;
+                }
+
+                _button.colors = colors;
+            }
+
+            for (int i = 0; i < _dimmableTexts.Length; i++)
+            {
+                TMP_Text text = _dimmableTexts[i];
+                if (text == null)
+                {
+                    continue;
+                }
+
+                Color color = _defaultTextColors[i];
+                if (!available)
+                {
+                    color.a *= _unavailableTextAlpha;
+                }
+
+                text.color = color;
+            }
+
+            if (_selectionIndicator != null)
+            {
+                // The marker stays hidden on an unavailable location even if the caller still
+                // holds it as selected, because the disabled button color hides the tint too.
+                _selectionIndicator.SetActive(_isSelected && available);
+            }
+
+            if (_statusText != null)
+            {
+                _statusText.text = BuildStatusText(available);
+            }
         }
 
         private void HandleClicked()
@@ -160,6 +233,40 @@
             return "Unknown location";
         }
 
+        private void CaptureTextDefaults()
+        {
+            // Restoring first keeps a repeated Configure from capturing an already dimmed color
+            // as the new default.
+            for (int i = 0; i < _dimmableTexts.Length; i++)
+            {
+                if (_dimmableTexts[i] != null)
+                {
+                    _dimmableTexts[i].color = _defaultTextColors[i];
+                }
+            }
+
+            _dimmableTexts = new[] { _titleText, _dangerText, _rewardText, _enemiesText };
+            _defaultTextColors = new Color[_dimmableTexts.Length];
+
+            for (int i = 0; i < _dimmableTexts.Length; i++)
+            {
+                TMP_Text text = _dimmableTexts[i];
+                _defaultTextColors[i] = text != null ? text.color : Color.white;
+            }
+        }
+
+        private string BuildStatusText(bool available)
+        {
+            // E.g. a location without data or without a session slot reads "Unavailable", even
+            // when it is still marked as selected.
+            if (!available)
+            {
+                return "Unavailable";
+            }
+
+            return _isSelected ? "Selected" : string.Empty;
+        }
+
         private string BuildRewardText(ResourceAmount[] rewards)
         {
             // Only Gold and Food are summed; other resource types are skipped. E.g. Gold 10, Food
